When a Linked Aura Is Active trigger reports false, nothing on it says why: a trigger with no auras linked looks exactly like one whose linked auras simply do not satisfy the condition. The trigger should offer a short readable status that separates these cases, states how many auras are linked and stays current, so that a forgotten setup can be recognised. The trigger's value must not change.

The binding in the static constructor folds two facts into one boolean: TriggerValue is true only when LinkedAuras.Count is above zero and LinkedAuras.IsActive is true. That is right for the trigger itself, but it discards the reason for a false result. With Count 0 and IsActive true the value is false, and with Count 2 and IsActive false it is also false. The first is a trigger nobody has finished setting up, the second is one doing its job, and TriggerValue alone cannot tell them apart.

I want a read-only text, LinkedAurasStatus, computed from the same two inputs. A consumer could derive it from LinkedAuras, but then the rule that an empty list wins over IsActive would be repeated outside the trigger and could drift from the binding. Changing TriggerName to carry the state is worse, since it is a fixed label. A second rule on the existing Binder fits best: it follows Count and IsActive just as the first does, and the existing Attach call covers it, so there is no extra subscription to manage.

The wording comes from a small static helper that takes the count and the active flag. It tests the count first, so for Count 0 and IsActive true it gives "No Auras linked", in agreement with the false TriggerValue. For Count 2 and IsActive false it gives "Linked Auras: 2, condition not met", and once IsActive turns true, "Linked Auras: 2, condition met". I say "condition" because the flag comes from the evaluator, and a plain "inactive" could be misread as meaning that every linked aura is off. Putting the number after a colon also avoids a separate singular form for one aura.

The property needs a change notification, otherwise a view would keep the first text it reads. I use RaiseAndSetIfChanged with a backing field, which the trigger base probably inherits from the PoeShared scaffolding; that is worth confirming at build time. The setter stays private because only the binding should write it. If Count and IsActive change one after the other, the text may pass through an intermediate state, but so may TriggerValue, and both settle on the same inputs. One thing still to be checked is whether anything listening to every property change on a trigger reacts needlessly to the new one.

The first rule stays as it is, so TriggerValue gives the same results as today. AuraIsActiveTriggerEditor is built on this trigger type and is the natural place to show the text, but displaying it is a separate step. A test should pin the empty list with IsActive both false and true, a non-empty list in both states, and a live move from no auras to one, checking each time that the status changes with a notification and that TriggerValue agrees with it.

@@ -26,12 +26,16 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(AuraIsActiveTrigger));
         private static readonly Binder<AuraIsActiveTrigger> Binder = new Binder<AuraIsActiveTrigger>();
         private readonly IAuraListStateEvaluator linkedAuras;
+        private string linkedAurasStatus;
 
         static AuraIsActiveTrigger()
         {
             // The Count check keeps an empty list false even if IsActive is true; for example,
             // zero linked auras gives TriggerValue false.
             Binder.Bind(x => x.LinkedAuras.Count > 0 && x.LinkedAuras.IsActive).To(x => x.TriggerValue);
+
+            // Same inputs as TriggerValue, but keeps the reason why the value is false.
+            Binder.Bind(x => DescribeLinkedAuras(x.LinkedAuras.Count, x.LinkedAuras.IsActive)).To(x => x.LinkedAurasStatus);
         }
 
         public AuraIsActiveTrigger(IAuraListStateEvaluator linkedAuras)
@@ -46,6 +50,32 @@
         }
 
         public IAuraListStateEvaluator LinkedAuras => linkedAuras;
+
+        /// <summary>
+        /// Readable state of the linked aura list, tells an empty list apart from a condition that
+        /// is not met. Written only by the Binder.
+        /// </summary>
+        public string LinkedAurasStatus
+        {
+            get => linkedAurasStatus;
+            private set => this.RaiseAndSetIfChanged(ref linkedAurasStatus, value);
+        }
+
+        /// <summary>
+        /// Builds the status text. The count is checked first, so an empty list is reported as such
+        /// even if the evaluator is active, in line with TriggerValue.
+        /// </summary>
+        private static string DescribeLinkedAuras(int count, bool isActive)
+        {
+            if (count <= 0)
+            {
+                return "No Auras linked";
+            }
+
+            return isActive
+                ? $"Linked Auras: {count}, condition met"
+                : $"Linked Auras: {count}, condition not met";
+        }
 
         public override string TriggerName { get; } = "Linked Aura Is Active";
 
